When the player is let go from a bind, the same release steps are written out separately for death, timer expiry and escape, and the cause is kept as a bare number that the landing code has to decode. That number also survives from one bind to the next, so a bind that ends without recording a cause can land with the previous one, including death. Please give release a single path with readable causes, and make every bind start without a leftover cause. Priority between the causes, the escape conditions and the landing outcomes must stay as they are.

The Binding branch decides how the player is let go. It tests three things in a fixed order: curHp at or below zero, curSpecialStateContinueTm at or below zero, and the escape condition on clicks and elapsed time. Each match runs the same sequence: set isPlayerDivorce, call EndSwallow on the Gijiela, call SetPlayerGiJiLaDivorce, show the sword if it is hidden, then store a number in divorceType. The only thing that differs between the three bodies is that final number.

That repetition is the first problem. Anyone changing what release means, say the moment the sword comes back, has to make the same change three times, and a missed copy would show up only for one cause of release. The number is the second problem. The values -1, 0 and 1 are explained by a trailing remark on the field, and BindDrop compares against 0 and 1 while death is simply whatever is left over.

The third problem is one of behaviour. The field comment says outright that the value is not reset on enter, and OnStateEnter only marks the player as bound. So divorceType keeps the result of the last recorded release. Within Binding it is written only when one of the three conditions matches and isPlayerDivorce is still false. If Binding is left by any other route, or isPlayerDivorce is already true when it starts, BindDrop reads an answer that belongs to an earlier bind.

I can make that concrete. Suppose an earlier bind ended with curHp at 0, so divorceType holds -1, and the player is then revived with the same behaviour instance alive. A later bind leaves Binding without a match and the player lands. Under the present lines neither comparison in BindDrop holds, so the else branch removes the special attack and calls SetDead (true) on a player who may have plenty of health. With the cause cleared when Binding is entered, the same landing plays BindOver, which is what a fresh instance does today because the field starts at 0.

How often that happens depends on where isPlayerDivorce is cleared and on the transitions in the animator controller, and both still have to be checked. I do not want to claim it is common. Still, a cause that outlives its bind has no use here, since only the landing that follows needs it, and clearing it is cheap.

For the cause itself I choose a small private enum with Finished, Escaped and Dead. Named integer constants would also read better than -1, 0 and 1, but an enum keeps the set of causes in one place and makes the field's type say what it holds. Finished comes first, so it is the default value, matching the present initial 0. The type and the field are both private to the class, so nothing outside can depend on the old numbers. I carry the short Chinese remarks over to the enum members, because they are the only description of the meanings at the moment.

The shared steps go into one private method that takes the cause. The three conditions stay where they are and in the same order, each calling that method. I considered pulling the conditions out as well, into a method that returns the cause, but that would need a way to say that nothing matched yet, and the order of checks is easiest to verify in the existing if chain. The escape test and its comment with the worked numbers therefore stand untouched. Inside the new method I keep the present order of calls, with the cause stored last, so that anything SetPlayerGiJiLaDivorce or EndSwallow relies on meets the same state as before.

The place of the reset matters more than it first seems. Clearing in BindFlyState's update looks natural, since that state starts Binding, but updates repeat, and if the controller ever blends the two states a late BindFlyState update could wipe a cause that Binding has just stored. Clearing on every OnStateEnter would be plainly wrong, because entering BindDrop would erase the value it is about to read. Doing it only when the entered state is Binding avoids both: the enter callback comes before that state's first update, and Binding is the state that writes the cause.

An ordinary release gives the same result as today. Take curHp at 0 with the sword hidden. Now, the first condition matches, the sword is shown, divorceType becomes -1, and landing reaches the else branch. Afterwards, the first condition still matches, the same calls run once through the shared method, the cause is Dead, and BindDrop reaches the same else branch. If curHp and the timer are both at 0 on the same frame, death still wins, because its test still comes first.

Escape works the same way. With maxClickNum 10, CurMaxClickNum 10, continueTm 5, 3.5 remaining and divorceMinTm 1, the elapsed time is 1.5 and both parts of the condition hold, so today's value is 1 and landing plays BindDivorce. The new cause is Escaped and landing still plays BindDivorce. With 9 clicks nothing is recorded in either case and the bind continues.

The two closing states belong to the same clean-up. BindOver and BindDivorce have identical bodies, each calling RemoveSpecialAttack once normalizedTime reaches 1, and the comment above already speaks of both together. One branch that accepts either name says the same thing with less to keep in step. I also bring the comments along: the class description gains the reset, the field summary no longer claims the value is never cleared, and the BindDrop remark speaks of Dead rather than -1.

A test should pin down all three causes through to their landing outcomes, with death taking precedence over an expired timer, and should check that release steps run once per bind while isPlayerDivorce stays set. The most valuable case is the new one: record a death, enter Binding again with no condition matching, go to BindDrop on the ground, and expect BindOver rather than SetDead. A companion case should enter BindDrop straight after an escape and expect BindDivorce, which guards against someone widening the reset to every state.

@@ -2,7 +2,8 @@
  * Moves the player through the bind states stored on the shared Player singleton. BindStart
  * switches to BindFlyState when airborne, and BindFlyState caches a Gijiela follow point and plays
  * Binding. Binding pins the player to that point and records why the player was released. BindDrop
- * reads that reason on landing to pick BindOver, BindDivorce or death.
+ * reads that reason on landing to pick BindOver, BindDivorce or death. The reason is cleared each
+ * time Binding is entered, so it never carries over from an earlier bind.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
 		// OnStateUpdate returns early for any other state type, so marking the player as bound
 		// here is what lets it run.
 		Player.Instance.stateType = PlayerStateType.Bind;
+		// Only Binding clears the reason; BindDrop still has to read it after its own enter.
+		if(stateInfo.IsName ("Binding")){
+			releaseReason = BindReleaseReason.Finished;
+		}
 	}
+
 	/// <summary>
-	/// Written in Binding and read in BindDrop; it is not reset on enter.
+	/// Why the player was let go. Finished is the default when no release was recorded.
 	/// </summary>
-	private int divorceType = 0;//离婚类型 -1-死亡离婚 0-正常结束 1-未吃完
+	private enum BindReleaseReason {
+		Finished,//正常结束
+		Escaped,//未吃完
+		Dead//死亡离婚
+	}
+
+	/// <summary>
+	/// Cleared on entering Binding, written by ReleasePlayer and read in BindDrop.
+	/// </summary>
+	private BindReleaseReason releaseReason = BindReleaseReason.Finished;
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		if(Player.Instance.stateType != PlayerStateType.Bind){
 			return;
@@ -51,53 +66,31 @@
 			// in order: death, timer expiry, then escape.
 			if(!Player.Instance.isPlayerDivorce){
 				if(Player.Instance.curHp <= 0){
-					Player.Instance.isPlayerDivorce = true;
-					Player.Instance.curSpecialAttack.specialObj.GetComponent<Gijiela>().EndSwallow();
-					Player.Instance.SetPlayerGiJiLaDivorce ();
-					if(!Player.Instance.isSwordShow){
-						Player.Instance.SetShowSword (true);
-					}
-					divorceType = -1;
+					ReleasePlayer (BindReleaseReason.Dead);
 				}else if(Player.Instance.curSpecialStateContinueTm <= 0){
-					Player.Instance.isPlayerDivorce = true;
-					Player.Instance.curSpecialAttack.specialObj.GetComponent<Gijiela>().EndSwallow();
-					Player.Instance.SetPlayerGiJiLaDivorce ();
-					if(!Player.Instance.isSwordShow){
-						Player.Instance.SetShowSword (true);
-					}
-					divorceType = 0;
+					ReleasePlayer (BindReleaseReason.Finished);
 				}else if(Player.Instance.CurMaxClickNum >= Player.Instance.curSpecialAttack.maxClickNum &&
 					(Player.Instance.curSpecialAttack.continueTm - Player.Instance.curSpecialStateContinueTm) >= Player.Instance.curSpecialAttack.divorceMinTm){
 					// Escape needs the click count to reach maxClickNum and elapsed bind time to
 					// reach divorceMinTm; e.g. continueTm 5 with 3.5 remaining gives 1.5 elapsed.
-					Player.Instance.isPlayerDivorce = true;
-					Player.Instance.curSpecialAttack.specialObj.GetComponent<Gijiela>().EndSwallow();
-					Player.Instance.SetPlayerGiJiLaDivorce ();
-					if(!Player.Instance.isSwordShow){
-						Player.Instance.SetShowSword (true);
-					}
-					divorceType = 1;
+					ReleasePlayer (BindReleaseReason.Escaped);
 				}
 			}
 		}else if(stateInfo.IsName ("BindDrop")){
-			// Waits for ground contact; the death value -1 falls to the else branch.
+			// Waits for ground contact; Dead falls to the else branch.
 			if(Player.Instance.isGround){
-				if(divorceType == 0){
+				if(releaseReason == BindReleaseReason.Finished){
 					Player.Instance.PlayAnimation ("BindOver");
-				}else if(divorceType == 1){
+				}else if(releaseReason == BindReleaseReason.Escaped){
 					Player.Instance.PlayAnimation ("BindDivorce");
 				}else{
 					Player.Instance.RemoveSpecialAttack ();
 					Player.Instance.SetDead (true);
 				}
 			}
-		}else if(stateInfo.IsName ("BindOver")){
+		}else if(stateInfo.IsName ("BindOver") || stateInfo.IsName ("BindDivorce")){
 			// BindOver and BindDivorce remove the special attack once their clip has played
 			// through (normalizedTime at least 1).
-			if(stateInfo.normalizedTime >= 1){
-				Player.Instance.RemoveSpecialAttack ();
-			}
-		}else if(stateInfo.IsName ("BindDivorce")){
 			if(stateInfo.normalizedTime >= 1){
 				Player.Instance.RemoveSpecialAttack ();
 			}
@@ -108,4 +101,18 @@
 		animator.speed = 1f;
 	}
 
+	/// <summary>
+	/// Lets the player go from the Gijiela and records why, for BindDrop to read on landing.
+	/// Setting isPlayerDivorce keeps Binding from releasing the player a second time.
+	/// </summary>
+	private void ReleasePlayer (BindReleaseReason reason){
+		Player.Instance.isPlayerDivorce = true;
+		Player.Instance.curSpecialAttack.specialObj.GetComponent<Gijiela>().EndSwallow();
+		Player.Instance.SetPlayerGiJiLaDivorce ();
+		if(!Player.Instance.isSwordShow){
+			Player.Instance.SetShowSword (true);
+		}
+		releaseReason = reason;
+	}
+
 }
